When a flow panel cannot lay itself out, it gives little help. An unsupported FlowDirection is accepted silently and only fails at a later layout, with a message that names neither value nor panel. A negative Spacing is accepted and can shrink the panel to nothing. If a child throws while being moved, nothing says which child. A failure while layout resumes stops the panel from ever laying out again.

Bad values should be refused on assignment, leaving the previous setting intact. Layout failures should identify panel, child and cause, and must not disable later layouts.

The panel has two settings that steer its layout, and both setters store whatever they are given. A bad value therefore does no harm at the assignment and does all of it later, when a child arrives or a size changes. By then the stack trace points at the code that triggered the layout, which is usually innocent, and the assignment that caused the trouble is nowhere in it.

FlowDirection is the clearer case. Relayout switches on it, has a routine for LeftToRight and one for TopToBottom, and throws a plain Exception saying "Unknown flow direction" for the rest. That text leaves out the offending value, the panel it sits on and the values that would have worked. On a form with several panels, someone reading it has to find the culprit by elimination.

Take the value 7 cast to FlowPanelDirection, assuming the enum has no such member. At present the assignment succeeds, m_eDirection holds 7, and the next relayout throws the bare Exception. With the check in the setter, the assignment itself throws InvalidEnumArgumentException, whose standard text carries the argument name, the number 7 and the enum type. The field is not touched, so a caller that catches the exception still has a panel with its earlier direction.

I compare against the two directions that have a routine and do not ask Enum.IsDefined. The question that matters is whether Relayout can handle the value, not whether the enum declares it. If a third member is ever declared without a routine, IsDefined would let it through and the failure would move back to layout time.

The default branch of the switch still has a purpose. m_eDirection has no initial value, so a panel whose direction is never assigned holds the enum's zero value. That is probably one of the two supported members, but the enum's declaration still has to be checked, and I do not want the panel to depend on it. The branch stays as a backstop and throws InvalidOperationException with the value, the panel and the two expected directions. It keeps the phrase "Unknown flow direction", and since the new type derives from Exception, any handler that catches Exception keeps working.

Spacing fails more quietly. With Spacing at -15 and two children 10 and 20 wide in a row, the first child goes to x 0, the running position becomes -5, the second child lands at -5, and the total comes out as 0. The panel is then sized to a width of 0 and both children disappear without any error. After the change, assigning -15 throws ArgumentOutOfRangeException with the rejected value in it, and the spacing stays as it was, which is 2 on a fresh panel.

Refusing every negative value does take something away: a spacing of -1 could be used on purpose to overlap borders. I considered throwing only when the total turns negative, but the example above ends at exactly 0 and is just as broken, and such a check would again fire far from the assignment. Spacing is meant as the gap between children, so zero is the natural floor, and zero remains allowed. The script parameter control sets TopToBottom and a spacing of 2, which both pass; any other callers still have to be checked for negative values.

The next gap is in placing the children. Assigning Location runs code that belongs to the child, such as an override or a handler for its move events, and that code can throw. Today the exception leaves the loop exactly as it was raised, so a NullReferenceException from the fifth of ten similar controls says nothing about which one it was. Both routines have the same weakness, so both should go through one helper, PlaceChild, which makes the assignment and adds the context when it fails.

The helper wraps the failure in InvalidOperationException and passes the original as the inner exception, so its type and stack trace survive. The message gives the panel, the child's name and type, its index, the target position, the direction and the original text. For a panel 30 high whose first child is 10 wide, a second child named btnOk that is 11 high would be reported at index 1, x 12, y 9. Children created in code often have no Name, so the description says "unnamed" in that case and the type and index do the identifying.

Wrapping is visible to a caller that catches a specific exception type around adding a child, because that type now sits one level down. I accept this, since a child's internal failure is hardly something a caller can plan for by type, and the cause is still there to inspect. Skipping the broken child and carrying on would be worse: the layout would look finished while one control sat in the wrong place. A failure still stops the loop where it occurs, with the earlier children already moved and the panel not yet resized.

One detail in the helper deserves care: a child's handler may remove the child from the panel before throwing. The index lookup in the error path must not throw in its turn and hide the real cause, so I use the GetChildIndex overload that returns -1 for a control that is no longer there. The lookup happens only after a failure, so a normal layout does no searching.

The last weakness is the most lasting one. The finally block calls ResumeLayout(true) and only then clears m_bInsideRelayout. ResumeLayout can run a pending layout, and a Layout handler may throw from it. The flag then stays set for the life of the panel, and because it exists to keep Relayout from being entered again, every later event is ignored. One failure turns into a panel that silently stops arranging itself.

Clearing the flag before ResumeLayout would be shorter but wrong, because size changes raised by the pending layout could then re-enter Relayout, which is what the flag prevents. A nested try and finally keeps the order and clears the flag either way. If the switch and ResumeLayout both throw, the later exception replaces the earlier one, just as it does now; I leave that alone because it needs two independent failures at once.

Tests should pin down that an unsupported direction and a spacing of -1 throw on assignment and leave the old value readable, and that zero is accepted. A child that throws from its LocationChanged handler should produce an exception with its name, its index and the original as inner exception, once in each direction. Finally, a Layout handler that throws once while layout resumes should not stop the next added child from being placed. Positions and sizes for valid settings should match what the two routines compute today, since the arithmetic in them does not change.

@@ -2,7 +2,9 @@
  * Stacks the child controls in a single row or column with Spacing pixels between them, then
  * resizes the panel to fit. Adding or removing a child, or a change of size, runs Relayout, which
  * picks the row or column routine by FlowDirection. Setting FlowDirection or Spacing alone moves
- * nothing until the next such event.
+ * nothing until the next such event. A direction without a routine and a negative Spacing are
+ * refused when they are set. A child that cannot be placed is named in the exception, and a failed
+ * layout does not keep the panel from trying again at the next event.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,32 @@
 		public FlowPanelDirection FlowDirection
 		{
 			get { return m_eDirection; }
-			set { m_eDirection = value; }
+			set
+			{
+				// Refused here, at the assignment that is wrong, and not at some later Relayout.
+				// These are the directions that Relayout has a routine for.
+				if ((value != FlowPanelDirection.LeftToRight) && (value != FlowPanelDirection.TopToBottom))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FlowPanelDirection));
+
+				m_eDirection = value;
+			}
 		}
 
 		public int Spacing
 		{
 			get { return m_iSpacing; }
-			set { m_iSpacing = value; }
+			set
+			{
+				// A negative gap pulls the children over each other and can bring the size of the
+				// panel down to nothing. Zero is fine.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Spacing is the gap between child controls in pixels and cannot be negative.");
+				}
+
+				m_iSpacing = value;
+			}
 		}
 
 		private int m_iSpacing = 2;
@@ -36,7 +57,8 @@
 		private FlowPanelDirection m_eDirection;
 		/// <summary>
 		/// Set while Relayout runs, because the layout routines assign Bounds, which raises
-		/// SizeChanged and would otherwise re-enter Relayout.
+		/// SizeChanged and would otherwise re-enter Relayout. It has to be cleared on every way out
+		/// of Relayout, since the panel ignores all events while it is set.
 		/// </summary>
 		private bool m_bInsideRelayout = false;
 		#endregion
@@ -116,15 +138,59 @@
 				{
 					case FlowPanelDirection.LeftToRight: RelayoutLeftToRight(); break;
 					case FlowPanelDirection.TopToBottom: RelayoutTopToBottom(); break;
-					// Any other direction value throws, and the finally block still resumes layout
-					// and clears the guard flag.
-					default: throw new Exception("Unknown flow direction");
+					// The property refuses any other value, so this is only reached when the direction
+					// was never set and the zero value of the enum has no routine. The finally block
+					// still resumes layout and clears the guard flag.
+					default:
+						throw new InvalidOperationException(string.Format(
+							"Unknown flow direction '{0}' on panel {1}. Expected {2} or {3}.",
+							FlowDirection, DescribeControl(this),
+							FlowPanelDirection.LeftToRight, FlowPanelDirection.TopToBottom));
 				}
 			}
 			finally
 			{
-				this.ResumeLayout(true);
-				m_bInsideRelayout = false;
+				try
+				{
+					// This can run a pending layout, and a Layout handler may throw from it. The
+					// guard flag stays set until it is done.
+					this.ResumeLayout(true);
+				}
+				finally
+				{
+					m_bInsideRelayout = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name and type of a control for use in an error message. Controls that are created in code
+		/// often have no Name, so the type is always given.
+		/// </summary>
+		private static string DescribeControl(Control cControl)
+		{
+			string sName = (cControl.Name.Length > 0) ? "'" + cControl.Name + "'" : "unnamed";
+			return sName + " (" + cControl.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// Moves one child. Moving runs code of the child and its event handlers; whatever they throw
+		/// is wrapped in an exception that tells which child of which panel failed.
+		/// </summary>
+		private void PlaceChild(Control cControl, Point ptLocation)
+		{
+			try
+			{
+				cControl.Location = ptLocation;
+			}
+			catch (Exception ex)
+			{
+				// The index is -1 if the child was taken out of the panel before the failure.
+				int iIndex = this.Controls.GetChildIndex(cControl, false);
+				throw new InvalidOperationException(string.Format(
+					"Panel {0} could not place child {1}, index {2}, at x {3}, y {4}, flow direction {5}: {6}",
+					DescribeControl(this), DescribeControl(cControl), iIndex,
+					ptLocation.X, ptLocation.Y, FlowDirection, ex.Message), ex);
 			}
 		}
 
@@ -135,7 +201,7 @@
 			{
 				// Children are centred vertically by integer division. With Height 30 and a child
 				// 11 high, y is 9; a child taller than the panel gets a negative y.
-				cControl.Location = new Point(iX, (Height - cControl.Height) / 2);
+				PlaceChild(cControl, new Point(iX, (Height - cControl.Height) / 2));
 				iX += cControl.Width + Spacing;
 			}
 			// Width becomes the sum of child widths plus one Spacing per child, the trailing one
@@ -149,7 +215,7 @@
 			int iY = 0;
 			foreach (Control cControl in this.Controls)
 			{
-				cControl.Location = new Point(0, iY);
+				PlaceChild(cControl, new Point(0, iY));
 				iY += cControl.Height + Spacing;
 			}
 			this.Bounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, iY);
